The loading screen never says which device the hardware search is working on. Printer and bill validator progress arrives through one handler, so an operator has to guess from the highlighted rows in separate lists. Please add a line of text that names the device and gives the port, protocol and speed currently highlighted, each with its position in its list and a dash where nothing is highlighted. When progress passes from one device to the other, the previous device's highlighting must be dropped, so that its settings are not shown as the new device's.

The constructor of Loading subscribes the same method, Printer_OnChangeIteration, to the OnChangeIteration event of both the printer and the bill validator. That method passes action and data through Invoke to LoadAction and nothing else. The source of the event is known at the moment of subscription and is lost straight after it. By the time LoadHereAction runs, it has only a TypeAction and an object, neither of which says by its type which device is being searched.

That is the gap an operator meets. The screen has separate lists for port, protocol and speed, and a highlighted row in each is probably how the search marks what it is trying. Three highlights have to be read together to form one combination, and even then the combination has no owner. If the terminal hangs on one setting, the person in front of it cannot tell whether the printer or the validator is at fault.

The device name has to be captured where it is still known, so I give the validator its own handler, BillValidator_OnChangeIteration, and leave the printer on the existing one. Each passes a literal name, "Принтер" or "Купюроприемник", to a shared ShowIteration. I could try to infer the device from the message texts instead, but that would tie the screen to wording chosen elsewhere and would break quietly when the wording changes.

ShowIteration makes one Invoke around three steps: SwitchDevice, then LoadHereAction with the same action and data, then ShowCurrent. Keeping them in one synchronous call matters, because the events probably arrive from a worker thread, and all three steps touch controls. With separate calls, an event from the other device could slip in between the list update and the text update. The LoadAction delegate field has no further purpose once the call is wrapped in a MethodInvoker, so its place is taken by currentDevice, which remembers whose progress is on the screen.

For the text itself I read the three lists after the action has been applied. The alternative is a set of string fields holding the current port, protocol and speed, updated on each kind of action. That would be a second copy of what the lists already hold, and every branch of the action handling that touches those three lists would have to maintain it. Reading SelectedIndex, SelectedItem and Items.Count in DescribeSelected means the line always agrees with the highlighting at the moment it is written.

The cost of that choice is that a row clicked by hand counts as highlighted when the next event arrives, until the search selects another one. I accept this: the list shows the same row, so the line and the list tell the same story, and the wording promises the highlighted combination and nothing more.

Take a printer search with ports COM1 to COM4, where the third is highlighted, one highlighted protocol out of two, and no speed highlighted yet. Under the present lines there are two highlights and no word about the device. Under the new lines ShowCurrent writes "Принтер: порт COM3 (3 из 4), протокол A (1 из 2), скорость —", where A stands for whatever the first protocol is called. SelectedIndex is 2 for COM3, and adding one gives the position a person would count.

The second example is the handover. Suppose the printer search ends with COM3 highlighted and the first validator event is a plain text message. Without special care the line would read as though the validator were being tried on COM3. SwitchDevice compares the incoming name with currentDevice, sees a difference and sets SelectedIndex to -1 on all three lists. The line then reads "Купюроприемник: порт —, протокол —, скорость —" until the validator's own choices arrive. The rows themselves stay; only the highlighting goes, which is a visible change and an intended one.

The same comparison covers the very first event. currentDevice is null then, so the lists are cleared of any highlight, which does no harm. Further events from the same device return early and leave the selection alone. If the two searches ever ran at the same moment, the line would flip between names and the highlights would be dropped on each flip. The lists are shared by both devices already, so such a run could not be read reliably today either. I assume the searches follow one another, and that still has to be checked.

Clear stays as it is. It empties the message list only, and the combination line describes the other three lists, so wiping the line there would leave it out of step with highlights that are still on the screen. The main form holds this control as loading1 of type UserControls.Loading; the parameterless constructor keeps its signature, so that side needs no change.

The new label follows the way label3 is set up: the same Arial 14.25 font, no AutoSize, a fixed Location and Size. It is 658 wide and 60 high, because a full line with three positions can be too long for one row at this font size and needs room to wrap onto a second. It starts without text, so nothing is shown before the first event. Its place at (3, 502) is meant to be below the lists, and that is worth a look on the real form with its scaling.

A test should raise events for both devices and pin down the resulting text: the right name for each source, a one-based position, the list's total, and a dash for a list with no highlight. The case most worth guarding is the handover, where a message from the second device has to leave all three lists without a selection, while a second message from the same device must leave the selection untouched. The control needs a created handle for Invoke, so such a test has to create one first, for instance by showing the control on a form.

@@ -9,14 +9,14 @@
 
     public class Loading : UserControl
     {
-        private readonly DeliveFindAction LoadAction;
+        // Устройство, ход поиска которого сейчас показан
+        private string currentDevice;
 
         public Loading()
         {
             this.InitializeComponent();
             Providers.Hardware.Printer.Printer.OnChangeIteration += this.Printer_OnChangeIteration;
-            Providers.Hardware.BillValidator.BillValidator.OnChangeIteration += this.Printer_OnChangeIteration;
-            this.LoadAction = this.LoadHereAction;
+            Providers.Hardware.BillValidator.BillValidator.OnChangeIteration += this.BillValidator_OnChangeIteration;
         }
 
         public void AddProcess(string text)
@@ -26,7 +26,22 @@
 
         private void Printer_OnChangeIteration(TypeAction action, object data)
         {
-            this.Invoke(this.LoadAction, action, data);
+            this.ShowIteration("Принтер", action, data);
+        }
+
+        private void BillValidator_OnChangeIteration(TypeAction action, object data)
+        {
+            this.ShowIteration("Купюроприемник", action, data);
+        }
+
+        private void ShowIteration(string device, TypeAction action, object data)
+        {
+            this.Invoke(new MethodInvoker(delegate
+            {
+                this.SwitchDevice(device);
+                this.LoadHereAction(action, data);
+                this.ShowCurrent();
+            }));
         }
 
         private void LoadHereAction(TypeAction action, object data)
@@ -82,6 +97,45 @@
                     }
                     break;
             }
+        }
+
+        private void SwitchDevice(string device)
+        {
+            if (this.currentDevice == device)
+            {
+                return;
+            }
+
+            this.currentDevice = device;
+
+            // Выделение в списках осталось от предыдущего устройства
+            this.listBoxPort.SelectedIndex = -1;
+            this.listBoxProtocol.SelectedIndex = -1;
+            this.listBoxSpeed.SelectedIndex = -1;
+        }
+
+        private void ShowCurrent()
+        {
+            this.labelCurrent.Text = string.Format(
+                "{0}: порт {1}, протокол {2}, скорость {3}",
+                this.currentDevice,
+                DescribeSelected(this.listBoxPort),
+                DescribeSelected(this.listBoxProtocol),
+                DescribeSelected(this.listBoxSpeed));
+        }
+
+        private static string DescribeSelected(ListBox list)
+        {
+            if (list.SelectedIndex < 0)
+            {
+                return "—";
+            }
+
+            return string.Format(
+                "{0} ({1} из {2})",
+                list.SelectedItem,
+                list.SelectedIndex + 1,
+                list.Items.Count);
         }
 
         public void Clear()
@@ -98,6 +152,7 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label labelCurrent;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -118,6 +173,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.labelCurrent = new Label();
             this.SuspendLayout();
             // 
             // listBoxMain
@@ -190,11 +246,20 @@
             this.label3.TabIndex = 2;
             this.label3.Text = "Скорость порта";
             // 
+            // labelCurrent
+            // 
+            this.labelCurrent.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.labelCurrent.Location = new Point(3, 502);
+            this.labelCurrent.Name = "labelCurrent";
+            this.labelCurrent.Size = new Size(658, 60);
+            this.labelCurrent.TabIndex = 3;
+            // 
             // Loading
             // 
             this.AutoScaleDimensions = new SizeF(Commons.HorizontalScaling, Commons.VerticalScaling);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.Controls.Add(this.labelCurrent);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
